Tests that need two patients in one database cannot get them properly from the problem and diagnosis fixture. Every patient it creates carries the same medical record number and every open encounter the same encounter number, so two charts of the same practice look like one wherever a test tells them apart by number. Each further patient should get its own record number and its own encounter number within the practice. The first patient in an otherwise empty practice must keep the numbers it has today, and existing callers must compile and behave as before.

The Patient helper makes a fresh person id and a fresh encounter id on every call, so it reads as something a test may call as often as it likes. The two numbers a human would see are literals, though: the patient insert writes 'MRN-1' into med_rec_nbr, and the encounter insert writes 1 into enc_nbr. Both rows go to the same practice each time, because @p is always bound to Practice. The guids differ and the numbers do not, which is the fault.

Take two calls against one database. Today the first person gets MRN-1 and encounter 1, and the second gets MRN-1 and encounter 1 as well. A test that opens the second chart and checks its record number passes even if the server hands back the first patient, so the mistake such a test exists to catch is hidden. If the schema has a unique index on either column, the second call would fail outright; I have not checked that, and the reasoning holds either way. With the new expressions the first call still yields MRN-1 and 1, and the second yields MRN-2 and 2.

The obvious cheap remedy is a static counter in the class. I reject it because the counter would live as long as the test process while each test probably has its own database. The first patient of a test would then be MRN-1 or MRN-9 depending on what ran before it, and any expectation on the number would become order dependent. The numbers have to follow from the rows in the database that is passed in.

Another option is to let the caller pass a number. That keeps the trap in place for everyone who does not think of it, and it makes each test do bookkeeping the fixture can do itself. The signature therefore stays as it is: callers take the person id as the return value and the encounter through the out parameter, and tests such as PatientProblemsTests and PatientDiagnosisTests go on calling it in exactly that form.

So the number is computed inside each insert by a scalar subquery. For the encounter it is the highest enc_nbr of the practice plus one, with COALESCE turning the empty table into zero, so the first is 1. For the record number a maximum over text would sort MRN-10 before MRN-2, so I count the practice's numbers that begin with MRN- and use the count plus one. Restricting the count to that prefix means a patient a test inserts under some other style of number does not shift the sequence.

The text is put together with REPLACE and a CAST rather than a concatenation operator, since those operators differ between database engines and the helper should not depend on which one runs the tests. Both subqueries reuse @p, which the two statements already bind, so no parameter changes. I keep the two expressions as private constants with a comment each, because inline they would bury the column order of the inserts. That the test database accepts a subquery inside VALUES still has to be confirmed by running the suite.

There are limits worth knowing. Counting is safe only while nobody deletes one of these patients or writes an MRN- number by hand: with MRN-1 gone and MRN-2 left, the next would be MRN-2 again. The fixture only inserts, so I accept that for the sake of a simple expression. The encounter side does not have this weakness, as it starts from the highest number present. If a practice already holds encounters before the first call, the new one follows them instead of being 1, which is the wanted outcome.

The person's name and birth date stay the same for every patient, so the summary comments should say that further patients are namesakes told apart by their numbers. A test should call the helper twice on one database and pin MRN-1 with encounter 1 for the first person and MRN-2 with encounter 2 for the second. It is also worth pinning that a single call on a fresh database still gives MRN-1 and 1, since that is what present tests may rest on.

@@ -9,13 +9,27 @@
 {
     /// <summary>
     /// Rows the problem and diagnosis tests insert: practice 0001 of enterprise 00001 with diagnosis
-    /// library <see cref="Library"/>, user 7 ("ann"), patient Lee with one open encounter.
+    /// library <see cref="Library"/>, user 7 ("ann"), patients named Lee with one open encounter each,
+    /// told apart by their medical record and encounter numbers.
     /// </summary>
     internal static class ProblemRows
     {
         public const string Enterprise = "00001", Practice = "0001";
 
         public static readonly Guid Library = new Guid("5b2b7c3e-0c41-4d8e-9d7a-1f3f2a6c9e01");
+
+        /// <summary>
+        /// SQL for the next medical record number of practice @p: MRN-1, MRN-2 and so on. Numbers of
+        /// another form, which a test may insert itself, do not count.
+        /// </summary>
+        private const string NextRecordNumber =
+            "(SELECT REPLACE('MRN-#', '#', CAST(COUNT(*) + 1 AS varchar(10)))"
+            + " FROM patient WHERE practice_id = @p AND med_rec_nbr LIKE 'MRN-%')";
+
+        /// <summary>SQL for the next encounter number of practice @p, 1 when it has no encounter yet.</summary>
+        private const string NextEncounterNumber =
+            "(SELECT COALESCE(MAX(enc_nbr), 0) + 1"
+            + " FROM patient_encounter WHERE practice_id = @p)";
 
         /// <summary>
         /// User 7 with every diagnosis right (position 8 of the first permission string) and the
@@ -34,16 +48,23 @@
             PreferenceCache.Refresh(true);
         }
 
-        /// <summary>Patient Lee of the practice, with an open clinical encounter (returned in encounter).</summary>
+        /// <summary>
+        /// Patient Lee of the practice, with an open clinical encounter (returned in encounter). The
+        /// first one is MRN-1 with encounter 1; each further call adds a namesake with the next
+        /// medical record number and the next encounter number of the practice.
+        /// </summary>
         public static Guid Patient(TestDatabase db, out Guid encounter)
         {
             Guid person = Guid.NewGuid();
             encounter = Guid.NewGuid();
             db.Execute("INSERT INTO person (person_id, enterprise_id, last_name, first_name, date_of_birth, sex, enterprise_chart_ind) VALUES (@id, @e, 'Lee', 'Ada', '19800215', 'F', 'N')",
                 "@id", person, "@e", Enterprise);
-            db.Execute("INSERT INTO patient (person_id, enterprise_id, practice_id, med_rec_nbr) VALUES (@id, @e, @p, 'MRN-1')", "@id", person, "@e", Enterprise, "@p", Practice);
+            db.Execute("INSERT INTO patient (person_id, enterprise_id, practice_id, med_rec_nbr)"
+                + " VALUES (@id, @e, @p, " + NextRecordNumber + ")",
+                "@id", person, "@e", Enterprise, "@p", Practice);
             db.Execute("INSERT INTO patient_encounter (enterprise_id, practice_id, person_id, enc_id, enc_nbr, enc_timestamp, clinical_ind, billable_ind, created_by, create_timestamp, modified_by, modify_timestamp)"
-                + " VALUES (@e, @p, @id, @enc, 1, '2024-03-12 09:00:00', 'Y', 'N', 7, '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00')",
+                + " VALUES (@e, @p, @id, @enc, " + NextEncounterNumber + ","
+                + " '2024-03-12 09:00:00', 'Y', 'N', 7, '2024-03-12 09:00:00', 7, '2024-03-12 09:00:00')",
                 "@e", Enterprise, "@p", Practice, "@id", person, "@enc", encounter);
             return person;
         }
